When a row is added to the entry tables without setting every field, the amount columns (cantidad, debito, credito) and the boolean flags (copia, asiento_paralelo_local) are left as DBNull. Any code that sums or casts those fields then has to guard against nulls or it fails. New rows should instead start with zero amounts and unchecked flags.

crea_campos_datatable_asientos only declares columns: a name and a system type for each. No DataColumn gets a DefaultValue, so a row built with NewRow, or added with a short value array, holds DBNull in every column the caller did not assign. For text columns like descripcion that is harmless. For the decimal amounts and the Boolean flags it is a trap. A cast such as (bool)row["copia"] or (decimal)row["debito"] throws InvalidCastException on DBNull, and Convert.ToDecimal(DBNull.Value) throws as well. Every reader of these fields has to special-case nulls, and one that forgets fails only at run time.

I want the defaults declared once, where the shape of the data is defined. The method already runs once per table instance before any rows exist, so it is the natural place. I will set DefaultValue to 0m on cantidad, debito and credito in the principal, local and remote tables. I will set it to false on asiento_paralelo_local in the principal table and on copia in the local and remote tables. I considered patching each place that builds rows, but that scatters the rule and misses future callers. I considered a helper that takes a DataTable, but the file does not import System.Data, and direct assignments through the existing fields keep the file's current style. I leave tipo_cambio, the id and number columns, the dates and asiento_paralelo_remoto alone. Any default there would be a guessed value and could hide a missing assignment. The two deletion lists hold only keys, so they get no defaults.

The doc comment on the method says it "only adds columns". That is no longer true, so I will update it to mention the defaults. The warning about a second call still holds, because the Columns.Add calls still run first and still throw DuplicateNameException on a repeat.

Edge cases: DefaultValue applies only to rows created after it is set. The tables are empty when this method runs, so nothing existing changes. An explicit assignment of DBNull.Value still stores DBNull, so a caller that deliberately nulls a field keeps that behaviour. DataColumn converts the default to the column type, so 0m on Decimal columns and false on Boolean columns are exact matches. One caller-visible difference needs checking: code elsewhere that tests a fresh row's debito or copia against DBNull to detect "not filled in" will now see 0 or false. I expect the form fills these fields explicitly when it loads entries, but that still has to be confirmed. Aggregates like Compute("SUM(debito)", "") ignore nulls, so totals come out the same whenever at least one row has a value, while a set with no values sums to DBNull without the default and to 0 with it.

Example: a row from obj_datatable_asientos_local.NewRow() with only descripcion set. Today row["debito"] is DBNull and (bool)row["copia"] throws. With the defaults, row["debito"] is 0 and row["copia"] is false. A test should create a row in each of the three tables, check those defaults, and confirm that tipo_cambio and asiento_paralelo_remoto are still DBNull.

@@ -17,8 +17,9 @@
 {
 
     /// <summary>
-    /// Only adds columns, so it must run once per table instance. A second call would hit names
-    /// that already exist, and DataColumnCollection.Add throws DuplicateNameException on those.
+    /// Adds columns and gives the amount and flag columns their default values, so it must run
+    /// once per table instance. A second call would hit names that already exist, and
+    /// DataColumnCollection.Add throws DuplicateNameException on those.
     /// </summary>
     private void crea_campos_datatable_asientos()
 	{
@@ -112,6 +113,25 @@
         obj_datatable_elementos_borrar_paralelo_remoto.Columns.Add("fecha_asiento", Type.GetType("System.DateTime"));
         obj_datatable_elementos_borrar_paralelo_remoto.Columns.Add("numero_asiento", Type.GetType("System.Int32"));
         obj_datatable_elementos_borrar_paralelo_remoto.Columns.Add("tipo_asiento", Type.GetType("System.Int32"));
+
+        // New rows start with zero amounts and unchecked flags instead of DBNull, so readers can
+        // cast or sum these fields without null checks. Only rows created from now on are
+        // affected, and an explicit DBNull assignment is still stored as DBNull. Ids, dates,
+        // tipo_cambio and asiento_paralelo_remoto keep no default so a missing value stays visible.
+        obj_datatable_asientos_principal.Columns["cantidad"].DefaultValue = 0m;
+        obj_datatable_asientos_principal.Columns["debito"].DefaultValue = 0m;
+        obj_datatable_asientos_principal.Columns["credito"].DefaultValue = 0m;
+        obj_datatable_asientos_principal.Columns["asiento_paralelo_local"].DefaultValue = false;
+
+        obj_datatable_asientos_local.Columns["cantidad"].DefaultValue = 0m;
+        obj_datatable_asientos_local.Columns["debito"].DefaultValue = 0m;
+        obj_datatable_asientos_local.Columns["credito"].DefaultValue = 0m;
+        obj_datatable_asientos_local.Columns["copia"].DefaultValue = false;
+
+        obj_datatable_asientos_remoto.Columns["cantidad"].DefaultValue = 0m;
+        obj_datatable_asientos_remoto.Columns["debito"].DefaultValue = 0m;
+        obj_datatable_asientos_remoto.Columns["credito"].DefaultValue = 0m;
+        obj_datatable_asientos_remoto.Columns["copia"].DefaultValue = false;
     }
 
     /// <summary>
